A type can be looked up by name only through its exact class name, ignoring case. If a class is renamed, or stored or configured data uses another name for it, the lookup returns null and the entity cannot be found. Let the application give a registered type additional names that resolve to it, and let callers ask which additional names a type has. The type's own name stays the one reported for it. An additional name must not take over a name already leading to another type, and an unregistered type cannot receive one. A type registered later under its own name takes precedence.

GetTypeForName does one case-insensitive lookup in NameToTypeMappings and returns null when that misses. The only keys that get in there are class names: AddIfNotExists writes type.Name, and the constructor's registrations go through a helper documented as using Type.Name too. So the lookup name of an entity is tied to how its class is spelled in the source, and nothing in the registry can say that another spelling means the same type.

That matters because the names do not only come from code. The Excel export data source resolves its target type by passing TargetTypeName to GetTypeForName. I infer that this value is probably configured or stored somewhere, which I would still check. If it is, renaming a class strands every value written under the former name, and the caller gets null with no way to repair it short of rewriting the data.

Take Order, which the constructor registers. Today GetTypeForName("order") gives typeof(Order), because the comparer ignores case, but GetTypeForName("PurchaseOrder") gives null, and AddIfNotExists cannot help: Order is already in TypeToNameMappings, so the call does nothing. With the new behaviour, after AddAlias(typeof(Order), "PurchaseOrder") both "PurchaseOrder" and "purchaseorder" give typeof(Order). Without that call they still give null.

The shortest route is to write the extra name straight into NameToTypeMappings, which would leave GetTypeForName untouched. I decide against it because of AddIfNotExists. It checks only the type dictionary and then calls Add on both. If an extra name already occupied the key equal to a new type's class name, the second Add would throw after the first had succeeded, leaving a type registered by type but not by name. Extra names would then be able to break registrations that have nothing to do with them.

So I keep them in a separate dictionary, AliasToTypeMappings, with the same OrdinalIgnoreCase comparer so that both kinds of name follow one matching rule. It also preserves the distinction between a type's own name and its extra names, which I need in order to list the latter. The constructor creates it empty, so no name resolves differently until somebody asks for it.

Another possibility is an additional argument on AddIfNotExists. That fits badly, since the method deliberately does nothing for a type that is already present, and the types registered in the constructor are exactly the ones whose old names are likely to need keeping. A separate AddAlias, which requires the type to be registered first, covers both those and the ones added later. An unregistered type is refused with an ArgumentException, because resolving a name to a type for which GetNameForType returns null would only move the problem further along.

Conflicts need a firm rule. AddAlias asks GetTypeForName who owns the name at present, which covers class names and extra names together. If nobody does, it is added. If the same type does, the call has no effect, so repeating a registration is harmless. If another type does, it throws an ArgumentException naming the holder. For example, AddAlias(typeof(Order), "Agreement") is refused while Agreement is registered; quietly redirecting a valid name to a different entity would be far worse than failing at once.

The opposite order also occurs: an extra name exists first, and then AddIfNotExists brings in a type whose class has that very name. Here I let the class name win and drop the extra one. Throwing would make a formerly safe registration depend on what somebody else did earlier. Keeping the shadowed entry would make the listing claim a name that no longer leads to the type. Removing it after the name has been added keeps the two name dictionaries disjoint, which means the order of the two lookups in GetTypeForName never decides a result.

GetNameForType keeps returning Item1, so typeof(Order) is still "Order" whatever extra names it has. Anything written from now on therefore uses the current class name. The other side of this is that code searching stored data by type name needs the older names as well, and GetNameForType cannot supply them. GetAliasesForType fills that gap. It scans the dictionary, which is expected to stay tiny, and returns a fresh list, so the caller can add further names while walking through it. A type without extra names gives an empty list.

A null name keeps its present outcome in GetTypeForName: the first TryGetValue still runs first and throws ArgumentNullException before the second is reached. AddAlias gets the same exception for a null name through that call. As for concurrency, these are plain dictionaries and AddIfNotExists already modifies them without a lock, so extra names belong in start-up code just like late registrations. I see no reason to bring in a different scheme for this one table.

Some comments have to follow. The summary of AddIfNotExists speaks of writing to each dictionary, which stops being accurate with a third one, and it should mention the dropped extra name. The summaries of GetNameForType and GetTypeForName should say how each treats extra names, and the file header should introduce the new table.

Tests should pin down that an extra name resolves in any casing, that GetNameForType still reports the class name, and that GetAliasesForType lists what was added. They should also cover the repeated call, the refusal for a name held by another type, the refusal for an unregistered type, and a later AddIfNotExists taking the name over and removing it from the listing. Since the registry is static, each test needs names of its own, or the cases will affect one another.

@@ -5,7 +5,9 @@
  * of name, singular constant and plural constant. Lookups by type or by name return null when
  * nothing is registered. Translated names go through Language.GetLang on every call rather than
  * being stored here. AddIfNotExists can extend both dictionaries after the static constructor has
- * run.
+ * run. A third dictionary holds aliases: extra names, registered through AddAlias, under which
+ * GetTypeForName also finds a type. It starts out empty, and no name is ever both an alias and
+ * the registered name of a type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 		/// entry.
 		/// </summary>
 		private static readonly Dictionary<string, Type> NameToTypeMappings;
+		/// <summary>
+		/// Extra names for registered types, matched with OrdinalIgnoreCase like the names above.
+		/// Kept apart from NameToTypeMappings so that an alias can never block the registration of
+		/// a type whose Type.Name is the same.
+		/// </summary>
+		private static readonly Dictionary<string, Type> AliasToTypeMappings;
 		/// <summary>
 		/// In each tuple, Item1 is Type.Name, Item2 is the singular language constant and Item3 is
 		/// the plural one.
@@ -82,6 +90,8 @@
 
 			NameToTypeMappings = nameToTypeMappings;
 			TypeToNameMappings = typeToNameMappings;
+			// No type has an alias until AddAlias is called.
+			AliasToTypeMappings = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -101,7 +111,8 @@
 		/// <summary>
 		/// Returns the untranslated name stored in Item1, for example "Agreement" for
 		/// typeof(Agreement), or null for an unregistered type. Keys match on the exact type, so a
-		/// subclass of a registered type is not found.
+		/// subclass of a registered type is not found. Aliases are never returned here, see
+		/// GetAliasesForType.
 		/// </summary>
 		public static string GetNameForType(Type type)
 		{
@@ -180,13 +191,13 @@
 
 	
 		/// <summary>
-		/// Matching ignores case. A null name makes Dictionary.TryGetValue throw
-		/// ArgumentNullException.
+		/// Finds a type by its Type.Name or by an alias added through AddAlias. Matching ignores
+		/// case. A null name makes Dictionary.TryGetValue throw ArgumentNullException.
 		/// </summary>
 		public static Type GetTypeForName(string name)
 		{
 			Type type;
-			if (NameToTypeMappings.TryGetValue(name, out type))
+			if (NameToTypeMappings.TryGetValue(name, out type) || AliasToTypeMappings.TryGetValue(name, out type))
 			{
 				return type;
 			}
@@ -196,8 +207,9 @@
 
 		/// <summary>
 		/// Presence is tested on the type dictionary only. For a new type, an entry is written to
-		/// each dictionary under Type.Name, the same shape AddMapping builds, so later lookups
-		/// treat it like a built-in entry.
+		/// NameToTypeMappings and TypeToNameMappings under Type.Name, the same shape AddMapping
+		/// builds, so later lookups treat it like a built-in entry. An alias of another type that
+		/// equals the new Type.Name is dropped.
 		/// </summary>
 		public static void AddIfNotExists(Type type, string langConstantSingular, string langConstantPlural)
 		{
@@ -205,7 +217,54 @@
 			{
 				TypeToNameMappings.Add(type, new Tuple<string, string, string>(type.Name, langConstantSingular, langConstantPlural));
 				NameToTypeMappings.Add(type.Name, type);
-			}
+				// The real name of a type takes precedence over an alias.
+				AliasToTypeMappings.Remove(type.Name);
+			}
+		}
+
+		/// <summary>
+		/// Makes GetTypeForName find a registered type under an extra name, for example the former
+		/// name of a renamed class. Adding a name that already leads to the same type has no
+		/// effect. Throws ArgumentException when the type is not registered or when the name
+		/// already leads to another type.
+		/// </summary>
+		public static void AddAlias(Type type, string alias)
+		{
+			if (!TypeToNameMappings.ContainsKey(type))
+			{
+				throw new ArgumentException(
+					string.Format("Type '{0}' is not registered and cannot have an alias.", type.Name),
+					nameof(type));
+			}
+
+			var currentType = GetTypeForName(alias);
+			if (currentType == null)
+			{
+				AliasToTypeMappings.Add(alias, type);
+			}
+			else if (currentType != type)
+			{
+				throw new ArgumentException(
+					string.Format("The name '{0}' already belongs to type '{1}'.", alias, currentType.Name),
+					nameof(alias));
+			}
+		}
+
+		/// <summary>
+		/// Returns the extra names of a type as a new list, without its Type.Name. The list is
+		/// empty when the type has no alias or is not registered.
+		/// </summary>
+		public static IEnumerable<string> GetAliasesForType(Type type)
+		{
+			var aliases = new List<string>();
+			foreach (var mapping in AliasToTypeMappings)
+			{
+				if (mapping.Value == type)
+				{
+					aliases.Add(mapping.Key);
+				}
+			}
+			return aliases;
 		}
 
 		/// <summary>
